The module 2 score can only be worked out correctly once. Each run adjusts the running total kept on the component, and that total is never set back to its start. If the results are worked out a second time, for example when the player goes back to the results step, the new points stack on the old total. The popup and PDF can then show a score above 5. The overall text can also stay stale, because no rating case matches. Each run should start fresh from 1, so the same choices always give the same score and texts.

Right now the score lives in one field, `_baseScore`, which starts at 1 where it is declared. `DefineScore` calls three step methods in order: intro, conversation, then selected goals. Each step moves that field up or down directly with `++` or `--`. After that, `DefineScore` raises anything below 1 back to 1, picks the overall text, and sends the score and all four texts to the popup and the PDF. Nothing ever puts the field back to 1, so every run after the first begins from the previous result.

The comment before the clamp gives the range: lowest 1 - 1 + 0 - 1 = -1, shown as 1, and highest 1 + 1 + 1 + 1 + 1 = 5. That range only holds on the first run. Take a player who picked goal setting in the intro, spoke to every character, and chose exactly A, B and C in that order with a value sum of 3. The first run gives 1 + 1 + 1 + 1 + 1 = 5. A second run with the same data starts from 5, adds the same four points and reaches 9. The clamp only guards the low end, so 9 goes through. The overall text switch has cases 5 down to 1 and no default, so `_overallText` keeps whatever the first run put there. The popup and the PDF would then get 9 alongside the rating text for 5.

A run that lands inside the range can also drift. Suppose the intro choice was not goal setting, every character was spoken to, and the value sum is 2 but the order is wrong. The first run gives 1 - 1 + 1 + 1 = 2. The second gives 2 - 1 + 1 + 1 = 3, so the player gets a different rating and text for the same answers. The first run's clamp makes this worse, because a clamped 1 becomes the base of the next run.

What I want is for `DefineScore` to be repeatable: the same data should always give the same score and the same texts. The obvious small fix is one line at the top of `DefineScore` that sets `_baseScore` back to 1. That works, but it leaves the real cause in place. The steps still write into shared state, and the reset has to stay first in the method or the bug returns. I would rather make each step return its own change to the score. `DefineScore` then builds the total as the start value plus the three returned changes and assigns it once. With this shape, an earlier run cannot leak into the arithmetic.

So `DefineIntroDecisionScore` returns 1 or -1, `DefineConversationScore` returns 1 or 0, and `DefineSelectedGoalsScore` returns the sum of its order bonus and its switch result. That last value is -1 to 2 when the bonus and the value sum agree, and it can be 0 in the odd case where the exact order matches but the values do not sum to 2 or 3. The goals method keeps a local counter that starts at 0, so its two separate adjustments read the same as before, only on the local. Each step still sets its own text in exactly the same branches, so the texts do not change.

I also give the start value and the floor names, `StartingScore` and `MinimumScore`, both 1. The field initialiser and the assignment in `DefineScore` then visibly share one source, and the clamp compares against the named floor. The numbers stay the same, so the clamp comment and its arithmetic stay true. I am not adding an upper clamp. Once every run starts from 1 the total cannot pass 5, and a silent cap would only hide a future scoring mistake.

Order still matters, and the new shape keeps it. The three step calls happen in the same sequence, each into its own local, before the total is formed. The clamp runs after the total and before the text lookup, and both outputs come last. I am updating the summary on `DefineScore` and the class summary to say that each run starts again from 1. That fact is now part of the contract.

The exception noted in the goals step is worth a look. A chosen definition missing from `GoalStringValues` still throws `KeyNotFoundException` from the `Sum`, before any event fires, just as today. The difference is that today the intro and conversation steps have already changed `_baseScore` by then, so the failed run leaves a half-updated score. With the new shape the field is only assigned after all three steps return, so a throw leaves the previous score as it was. Neither version sends anything out on failure, so callers see no difference. The intro and conversation texts are still updated before the throw, as they are now.

The text fields need no reset. Every run writes all four of them: the intro and conversation steps set text in both branches, the goals switch has a default, and after the clamp the score is always 1 to 5, so one overall case always matches. The stale overall text in the first example only happened because the score left that range. Since the score now stays inside it, the stale text cannot appear.

Outside the class nothing changes in what gets sent. The two event calls get the same argument list in the same order. `DefineScore` and `Start` keep their names and signatures. The step methods are private, so changing their return type from void to int affects no other file. On a first run every result is identical to today's, so a session that scores once sees no change at all.

With the new lines, the first example gives 1 + 1 + 1 + 2 = 5 on every run, with the result-5 text each time. The second gives 1 - 1 + 1 + 1 = 2 on every run, not 2 and then 3.

A test should call `DefineScore` twice on the same data and check that both runs send the same score and the same five arguments to the popup and the PDF. The highest-scoring data should give 5 on both runs, not 5 then 9. The lowest-scoring data should give 1 both times. A further check should cover the exact-order bonus without a 2 or 3 value sum, where the goals step contributes 0. The existing first-run results for each combination of intro, conversation and goal choices should stay as they are.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Scores module 2 from a start of 1, moving one point per step, then clamps at 1 and picks the
-    /// matching text.
+    /// matching text. Each run starts again from 1, so the score can be worked out more than once.
     /// </summary>
     public class ScoreManager : MonoBehaviour
     {
@@ -16,7 +16,10 @@
         string _selectedGoalText;
         string _overallText;
 
-        int _baseScore = 1;
+        const int StartingScore = 1;
+        const int MinimumScore = 1;
+
+        int _baseScore = StartingScore;
 
         public void Start()
         {
@@ -27,19 +30,22 @@
 
         /// <summary>
         /// Step order matters: all three adjustments finish before the clamp, and the clamp runs
-        /// before the text lookup and both outputs.
+        /// before the text lookup and both outputs. Every run starts again from StartingScore, so
+        /// running it again with the same data gives the same score and texts.
         /// </summary>
         public void DefineScore()
         {
-            DefineIntroDecisionScore();
-            DefineConversationScore();
-            DefineSelectedGoalsScore();
+            var introScore = DefineIntroDecisionScore();
+            var conversationScore = DefineConversationScore();
+            var selectedGoalsScore = DefineSelectedGoalsScore();
+
+            _baseScore = StartingScore + introScore + conversationScore + selectedGoalsScore;
 
             // Lowest case: 1 - 1 (intro) + 0 (conversations) - 1 (goals) = -1, shown as 1.
             // Highest: 1 + 1 + 1 + 1 + 1 = 5.
-            if (_baseScore < 1)
+            if (_baseScore < MinimumScore)
             {
-                _baseScore = 1;
+                _baseScore = MinimumScore;
             }
 
             DefineOverallScoreText();
@@ -75,47 +81,61 @@
 
 
 
-        private void DefineIntroDecisionScore()
+        /// <summary>
+        /// Returns this step's change to the score: one for choosing goal setting in the intro,
+        /// minus one otherwise.
+        /// </summary>
+        private int DefineIntroDecisionScore()
         {
             if (_data.IntroChoices[EIntroChoices.GoalSetting])
             {
-                _baseScore++;
                 _introText = Strings.Intro.ScoreResultA;
+                return 1;
             }
             else
             {
-                _baseScore--;
                 _introText = Strings.Intro.ScoreResultB;
+                return -1;
             }
         }
 
 
 
-        private void DefineConversationScore()
+        /// <summary>
+        /// Returns this step's change to the score: one when every character was spoken with,
+        /// nothing otherwise.
+        /// </summary>
+        private int DefineConversationScore()
         {
             if (_data.AllCharactersSpokenWith)
             {
-                _baseScore++;
                 _conversationText = Strings.ConversationResults.ScoreResultA;
+                return 1;
             }
             else
             {
                 _conversationText = Strings.ConversationResults.ScoreResultB;
+                return 0;
             }
         }
 
-        private void DefineSelectedGoalsScore()
+        /// <summary>
+        /// Returns this step's change to the score: the order bonus plus one for a value sum of 2
+        /// or 3, or minus one for any other sum.
+        /// </summary>
+        private int DefineSelectedGoalsScore()
         {
             // Sums a value from GoalStringValues over every chosen definition. A chosen definition
             // missing from that table throws KeyNotFoundException.
             var selectedScore = _data.ChosenDefinitions.Sum(chosenDefinition => Strings.GoalDefinitionStrings.GoalStringValues[chosenDefinition]);
             EGoalDefinitions[] correctDefinitions = new EGoalDefinitions[] { EGoalDefinitions.DefinitionA, EGoalDefinitions.DefinitionB, EGoalDefinitions.DefinitionC };
+            var goalsScore = 0;
 
             // The bonus needs exactly A, B, C in that order and nothing else in the list. The same
             // three in another order get no point.
             if (_data.ChosenDefinitions.ToArray().SequenceEqual(correctDefinitions))
             {
-                _baseScore++;
+                goalsScore++;
             }
 
             // A sum of 2 or 3 earns a point. Any other sum, including 0 for an empty list, loses
@@ -123,18 +143,20 @@
             switch (selectedScore)
             {
                 case 3:
-                    _baseScore++;
+                    goalsScore++;
                     _selectedGoalText = Strings.GoalDefinition.ScoreResultA;
                     break;
                 case 2:
-                    _baseScore++;
+                    goalsScore++;
                     _selectedGoalText = Strings.GoalDefinition.ScoreResultB;
                     break;
                 default:
-                    _baseScore--;
+                    goalsScore--;
                     _selectedGoalText = Strings.GoalDefinition.ScoreResultC;
                     break;
             }
+
+            return goalsScore;
         }
     }
 }
